The four flange types (weld neck, threaded, socket weld and reducing) get a single line along the pipe axis as their centerline. Looking along the pipe, that line collapses to a point, so an end view has nothing that shows where the flange center is. We want a small cross at the center of each end of these four types, sized with the flange and treated as centerline graphics. The existing centerline must stay as it is, and other flange types built on the same base class must draw what they draw today unless they opt in.

CreateCenterline produces one line today. As its summary says, it starts at the main port and runs along +X for componentLength. That works in plan and elevation, where the line has visible length. In a view down the X axis both endpoints project to the same spot, and the centerline is gone for practical purposes. Someone lining up a flange from the end has no drawn center to look at.

What is missing is geometry across the axis. Any line lying along X has the same weakness, so making the existing one longer does not help. The natural drafting answer is a center mark: two short lines crossing at the axis, one along Y and one along Z. Placed at both ends of the centerline, it gives a readable center from either side.

I did consider letting the centerline run past the faces, since that is a common drafting habit too. It improves side views a little, but it still vanishes in the end view. It also moves the line's endpoints away from the main port and from the far end, and those endpoints are probably useful to snap to. Leaving the existing line alone and adding separate marks avoids that cost.

The next question is who gets the marks. Flanges is not only the parent of the four classes here; CompanionFlange, ReducingThreadedFlange and ReducingWeldneckFlange derive from it directly as well. Turning the marks on in the base would change their graphics without anyone having looked at them. So I make it a protected virtual property, DrawsCenterMarks, that returns false in Flanges and is overridden to true in the four classes. Another type can opt in later with the same short override.

A protected field set in each constructor would also work, and the class already keeps fields of that sort. I prefer the property because the answer is a fixed trait of the type and not state that changes during drawing. It also cannot be altered halfway through by some other method. It is written with an ordinary get block, which asks nothing new of the language version.

The size has to come from something the class reliably has when it draws the centerline. flangeHubDiameter sounds tempting, but nothing I am relying on here tells me it carries a real value, and a mark sized from an unset double would be empty. componentLength already sets the length of the centerline, so I take the arm as a fixed share of it, CenterMarkRatio, equal to 0.5. The full width of the cross then equals the length of the centerline, which keeps the two in proportion. Whether that looks right on a very thin or very long flange is a matter of taste, and the ratio sits in one place if it needs tuning.

Take the example already in the summary, a main port at (10, 2, 0) and a length of 5. At present the result is one line, from (10, 2, 0) to (15, 2, 0). With the marks on, that line is still created first with the same endpoints, and the arm is 2.5. The main end gains a line from (10, -0.5, 0) to (10, 4.5, 0) and another from (10, 2, -2.5) to (10, 2, 2.5). The far end gains the same pair at X equal to 15, so the method collects five lines in all.

Very small lengths need a decision. With a length of 0.001 the arm would be 0.0005, and with a length of 0 each arm line would start and end at the same point. I only build marks when the arm is above 1e-3, which means a length above 0.002 at this ratio. A negative length fails the same test. In all those cases the type simply keeps its single line, exactly as now.

The marks should behave as centerline graphics in every respect, so where they join the list matters. I put them into centerlineLst before the loop that calls SetGraphicsType with BMdGraphicsType.CenterLine. That loop already skips null holders, so a line that comes back null is passed over in the same way as before. The header describes symbology being applied at the end to everything collected, so the crosses should pick up the spec-based look together with the main line.

The cross itself goes into a helper, CreateCenterMark, which takes a center and an arm length and returns the two lines. It is needed twice, at ptStart and at ptEnd, and writing eight points inline would bury the simple shape of CreateCenterline. It only uses DPoint3d.FromXYZ and _app.CreateLineElement, so it brings in no new dependency. It works in the YZ plane, which fits because the centerline is already drawn strictly along X.

Two comments stop being true and have to move with the code. The header says the four subclasses add nothing; they will now switch on the marks, while still following the same drawing path. The summary on CreateCenterline describes a single line, so it needs to mention the optional marks. FillerFlange has its own CreateCenterline, and since the base property stays false, it should see no difference even if it reaches the base version somewhere.

A test should pin down three things. A WELDNECK_FLANGE with the example values should give five centerline elements with the coordinates above, and the other three types should do the same. A plain Flanges with the same input should give only the one line from (10, 2, 0) to (15, 2, 0), which protects the types that have not opted in. Finally, a length of 0.002 or less should give no marks, while a length of 0.01, with an arm of 0.005, should give both.

@@ -3,7 +3,8 @@
  * shared elements list and runs Setup, which reads LENGTH and positions the ports. It then
  * appends, in order, the flange body from DrawFlange, optional insulation, end preps and a
  * centerline, and finally applies spec-based graphic symbology to everything collected. The four
- * subclasses add nothing, so each flange type goes through this same path.
+ * subclasses only switch on the center marks at the ends of the centerline, so each flange type
+ * goes through this same path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// </summary>
         protected double componentLength;
         protected double flangeHubDiameter;
+
+        /// <summary>
+        /// Arm length of a center mark as a share of componentLength, so the mark grows with the
+        /// flange.
+        /// </summary>
+        protected const double CenterMarkRatio = 0.5;
+
+        /// <summary>
+        /// True when CreateCenterline also puts a center mark on each end of the centerline. Off by
+        /// default, so a flange type has to ask for the marks.
+        /// </summary>
+        protected virtual bool DrawsCenterMarks
+        {
+            get { return false; }
+        }
 
         public Flanges()
             : base()
@@ -79,9 +95,28 @@
         }
 
         /// <summary>
+        /// Builds a cross through center in the YZ plane: one line along Y and one along Z, each
+        /// reaching armLength to both sides. For example, a center at (10, 2, 0) with arm 2.5 gives
+        /// lines from (10, -0.5, 0) to (10, 4.5, 0) and from (10, 2, -2.5) to (10, 2, 2.5).
+        /// </summary>
+        protected List<ElementHolder> CreateCenterMark(DPoint3d center, double armLength)
+        {
+            DPoint3d yStart = DPoint3d.FromXYZ(center.X, center.Y - armLength, center.Z);
+            DPoint3d yEnd = DPoint3d.FromXYZ(center.X, center.Y + armLength, center.Z);
+            DPoint3d zStart = DPoint3d.FromXYZ(center.X, center.Y, center.Z - armLength);
+            DPoint3d zEnd = DPoint3d.FromXYZ(center.X, center.Y, center.Z + armLength);
+
+            List<ElementHolder> markLst = new List<ElementHolder>();
+            markLst.Add(_app.CreateLineElement(yStart, yEnd));
+            markLst.Add(_app.CreateLineElement(zStart, zEnd));
+            return markLst;
+        }
+
+        /// <summary>
         /// Draws a line from the main port along +X for componentLength and tags it as centerline
         /// graphics. For example, a main port at (10, 2, 0) with length 5 gives a line from (10, 2,
-        /// 0) to (15, 2, 0).
+        /// 0) to (15, 2, 0). When DrawsCenterMarks is true, each end of the line also gets a center
+        /// mark, tagged the same way, so that the center can be seen in an end view.
         /// </summary>
         public virtual void CreateCenterline()
         {
@@ -100,6 +135,18 @@
 		
             centerlineLst.Add(_app.CreateLineElement(ptStart, ptEnd));                        
 
+            if (DrawsCenterMarks)
+            {
+                // Zero or near-zero lengths would give lines without any extent, so they get no
+                // marks.
+                double armLength = componentLength * CenterMarkRatio;
+                if (armLength > 1e-3)
+                {
+                    centerlineLst.AddRange(CreateCenterMark(ptStart, armLength));
+                    centerlineLst.AddRange(CreateCenterMark(ptEnd, armLength));
+                }
+            }
+
             foreach (ElementHolder elem in centerlineLst)
             {
                 if (elem != null) elem.SetGraphicsType(BMdGraphicsType.CenterLine, false);
@@ -125,6 +172,11 @@
 
     public class WELDNECK_FLANGE : Flanges
     {
+        protected override bool DrawsCenterMarks
+        {
+            get { return true; }
+        }
+
         public WELDNECK_FLANGE()
             : base()
         {
@@ -133,6 +185,11 @@
 
     public class THREADED_FLANGE : Flanges
     {
+        protected override bool DrawsCenterMarks
+        {
+            get { return true; }
+        }
+
         public THREADED_FLANGE() : base()
         {
         }
@@ -140,6 +197,11 @@
 
     public class SCOKETWELD_FLANGE : Flanges
     {
+        protected override bool DrawsCenterMarks
+        {
+            get { return true; }
+        }
+
         public SCOKETWELD_FLANGE() : base()
         {
         }
@@ -147,6 +209,11 @@
 
     public class REDUCING_FLANGE : Flanges
     {
+        protected override bool DrawsCenterMarks
+        {
+            get { return true; }
+        }
+
         public REDUCING_FLANGE() : base()
         {
         }
